When an I/O error interrupts the archive timestamp check, the report says INVALID with "no timestamp", as if the signature had none. It should say UNDETERMINED with the exception statement and an empty timestamp list, so readers can tell a failed check from a missing timestamp.

VerifyArchiveTimestamps already intends to treat an IOException differently from other failures. The inner catch logs it and marks summary as UNDETERMINED with ExceptionWhileVerifying. Control then falls out of the catch and reaches the common return, which passes that same summary to SummarizeTimestamps together with timestamps. The list is still the empty one created at the top, because the exception prevents the assignment from VerifyTimestamps. SummarizeTimestamps treats an empty list as no timestamp at all and sets INVALID with NoTimeStamp on the outcome it is given, so the status chosen in the catch is lost before anyone sees it.

The simplest cure is to return from the catch itself, with the UNDETERMINED outcome and an empty list. Teaching SummarizeTimestamps to respect a status that is already set is the other option, but signature timestamps probably go through the same helper, and it would then have to tell a fresh outcome from a deliberate one. Once the catch returns, the shared summary variable has no purpose: the normal path can hand over a fresh outcome, and timestamps is always assigned by the time the last return runs. I keep the list empty and not null on the I/O path, since that is what consumers receive there today.

Take a signature with one archive timestamp where ComputeSignedDataBytes throws an IOException. At present the result is INVALID with NoTimeStamp and an empty list; afterwards it is UNDETERMINED with ExceptionWhileVerifying and an empty list. A signature that really has no archive timestamps, and raises no exception, still goes through SummarizeTimestamps and stays INVALID with NoTimeStamp. The outer catch is untouched, so a failed cast to XadesSignature still gives INVALID with a null list.

XadesSigner returns the result of Validate directly, so the new status probably shows up in its reports, and any consumer that branches on INVALID for this case has to be checked. A test should pin the I/O case by status, statement and empty list, and next to it the case without archive timestamps, so that the two cannot merge again. The method's summary comment should also state the returned result plainly.

@@ -613,17 +613,16 @@
 
     /// <summary>
     /// Matches archive timestamps against bytes recomputed from the signed data plus the external
-    /// content, when configured. An IOException is logged and the summary is marked UNDETERMINED,
-    /// leaving the timestamp list empty. Any other exception, including a failed cast to
-    /// XadesSignature, returns INVALID with no timestamp list.
+    /// content, when configured. An IOException is logged and returned as UNDETERMINED with an empty
+    /// timestamp list, so it is not reported as a signature without archive timestamps. Any other
+    /// exception, including a failed cast to XadesSignature, returns INVALID with no timestamp list.
     /// </summary>
     private static ArchiveTimestampsVerification VerifyArchiveTimestamps(IDocumentModel signature,
         ISigningContext existedContext, Config validationConfig)
     {
         try
         {
-            var summary = new SignatureValidationOutcome();
-            IList<SignatureInfo> timestamps = new List<SignatureInfo>();
+            IList<SignatureInfo> timestamps;
             try
             {
                 var archiveTimestamps = signature.RevisionItems();
@@ -639,10 +638,15 @@
                 Logger.Error(LookupTable.ArchiveTimestampsSource(),
                     new CymeLorException(LookupTable.ArchiveTimestampsMessage(), ex.Message,
                         CymeLorErrorCodes.UYGULAMA_IC_HATA, ex, null));
-                summary.SetStatus(ResultStatus.UNDETERMINED, ValidationStatement.ExceptionWhileVerifying);
-            }
-
-            return new ArchiveTimestampsVerification(SummarizeTimestamps(timestamps, summary), timestamps);
+                // SummarizeTimestamps rates an empty list as NoTimeStamp, which would turn a failed
+                // check into a missing timestamp, so this outcome is returned as it stands.
+                return new ArchiveTimestampsVerification(
+                    new SignatureValidationOutcome(ResultStatus.UNDETERMINED,
+                        ValidationStatement.ExceptionWhileVerifying), new List<SignatureInfo>());
+            }
+
+            return new ArchiveTimestampsVerification(
+                SummarizeTimestamps(timestamps, new SignatureValidationOutcome()), timestamps);
         }
         catch (Exception)
         {
